The mutation that gives timing nodes their fixed size on the block diagram changes more than the size. The left and top values in Bounds can come out altered, because a position with many digits is shortened or rounded. A node that already has the right size is also counted as mutated, so a file can be reported as changed when nothing in it needs to change. Only the size should be touched: the position must be kept exactly as stored, and nodes that already have the right size must be left alone and not counted. A malformed position must still fail as it does today.

The mutation has one job, which is to give every timing node a width and height of 40. At present, for each TickCount, LoopTimer, WaitUntilNextMultiple or Wait element, it reads Bounds, splits it on spaces, parses the first two entries as float and formats a whole new string from them. It then sets hasMutated to true. Two things go wrong in that sequence, and both come from treating the rewrite as harmless when it is not.

The first problem is the round trip through float. The comment in the loop says that the position is kept as it was, but a float carries only about seven significant decimal digits, and the default formatting on the .NET Framework writes no more than seven. The text that comes out is therefore the nearest short form of the number and not necessarily the text that went in. Nothing in the mutation needs left and top as numbers, since no arithmetic is done on them.

Take Bounds of "123.456789 20 32 32". Under the present lines, left is parsed to the nearest float, and the .NET Framework writes the attribute back as "123.4568 20 40 40". Newer runtimes print the shortest text that identifies the float, which gives "123.45679", so the value differs from the stored one there too. Under the new lines the first two entries are copied as text, and the result is "123.456789 20 40 40". A tidier case shows the same effect: "10.50 20 32 32" becomes "10.5 20 40 40" today and "10.50 20 40 40" afterwards.

The second problem is the return value. hasMutated becomes true for every timing node that is found, whatever its size was. With "10 20 40 40" the present lines write back the identical string and still report a mutation. Callers probably use the result to decide whether the document has changed and needs saving, although that has to be checked where mutations are run. Whatever they do with it, true is the wrong answer when no node was changed. With the new lines, that input leaves the attribute alone and contributes nothing to hasMutated.

For the position I considered parsing to double or decimal instead of float. That would push the precision limit further out, but it would still turn text into a number and back for no gain, and double would still drop the trailing zero in "10.50". Copying the two strings is simpler and exact for any number of digits. The format call stays, because the two size constants are still integers that have to be written in the invariant culture.

Copying text has one side effect that I do not want. Today a position such as "abc" makes float.Parse throw a FormatException, whereas a plain copy would let it through silently into the new value. I therefore keep both float.Parse calls with the invariant culture and ignore their results. A call with an unused result looks odd, so a comment has to say that it exists to reject a malformed position. The calls also run before the size check, so that a bad position fails even when the node already has the right size, as it does now.

Deciding whether a node already has the right size needs the third and fourth entries, which the present code never looks at. I compare them as numbers and not as strings, so that "40.0 40.0" counts as the right size and is left as written. Today that text is normalised to "40 40" and reported as a change, which is the kind of needless rewrite I want to stop. The comparison with == is safe here, because 40 is exactly representable as a float.

Because the size entries are not parsed today, an unreadable size does not throw; it is simply overwritten. That has to remain so, and for this reason I use TryParse for them and not Parse. If either entry cannot be read, the node does not count as having the right size, and it receives 40 by 40. A value such as "10 20 x 32" therefore still becomes "10 20 40 40".

The number of entries matters as well. Bounds of "10 20" is completed to "10 20 40 40" today, and a value with a fifth entry is cut down to four. I keep both results by treating a node as already sized only if there are exactly four entries. The length test also has to come first in the condition, since reading the third entry of a shorter array would throw an IndexOutOfRangeException that does not occur now.

I move the work on a single node out of the loop into a private method that returns whether it changed the attribute, and I put the size comparison into a second one. The loop then only has to combine the results. I use |= for that, because it always evaluates its right-hand side. Writing hasMutated || ResizeTimingNode(...) would stop resizing after the first changed node, which would be a much worse bug than the one being fixed.

Several comments need to follow. The class summary should state the promise about position and about nodes that already fit. The section comment in the loop's preamble should say that the size is only set where it differs, and the comment above the return should say that false now also covers the case where every node already had the right size. MutateBackward reports no change and leaves the sizes alone, and that does not need to move.

Tests should pin down the exact attribute text as well as the return value. I would cover a long fractional position with an old size, a position with a trailing zero, a lone node at 40 by 40 that returns false with its text untouched, and the same node written as "40.0 40.0". A document that mixes a correctly sized node with two old ones should return true and resize both old ones, which guards the way the results are combined. Finally, "abc 20 40 40" should still throw a FormatException, and "10 20" should still be completed to four entries.

@@ -8,12 +8,16 @@
 namespace NationalInstruments.VI.SourceModel.Mutation
 {
     /// <summary>
-    /// Sets the size of timing nodes on the block diagram.
+    /// Sets the size of timing nodes on the block diagram. The position of a node is kept exactly
+    /// as it is stored, and a node that already has the right size is left untouched.
     /// </summary>
     internal class TimingNodesBoundsMutation : IXmlMutation
     {
         private const int TimingNodeWidth = 40;
         private const int TimingNodeHeight = 40;
+
+        // Bounds holds left, top, width and height, in this order.
+        private const int BoundsEntryCount = 4;
 
         /// <summary>
         /// Constructs <see cref="TimingNodesBoundsMutation"/>
@@ -59,7 +63,7 @@
 
             // -----------------------------------------------------------------
             // Get timing nodes (Tick Count, Loop Timer, Wait Until Next Multiple, Wait)
-            // and set their size on the block diagram.
+            // and set their size on the block diagram where it is not right already.
             // -----------------------------------------------------------------
             var tickCountName = XName.Get("TickCount", "http://www.ni.com/LabVIEW.VI");
             var loopTimerName = XName.Get("LoopTimer", "http://www.ni.com/LabVIEW.VI");
@@ -72,26 +76,13 @@
             {
                 if (instanceNode.Name.Equals(tickCountName) || instanceNode.Name.Equals(loopTimerName) || instanceNode.Name.Equals(waitUntilNextMultipleName) || instanceNode.Name.Equals(waitName))
                 {
-                    var dimensionAttribute = instanceNode.Attribute(XName.Get("Bounds"));
-
-                    // The position is kept as it was; only the size is changed.
-                    string[] dimensions = dimensionAttribute.Value.Split(' ');
-                    // Bounds is read as space-separated entries, and the first two are taken as
-                    // left and top. Parsing uses the invariant culture so that it matches how the
-                    // value is written back.
-                    float left = float.Parse(dimensions[0], CultureInfo.InvariantCulture);
-                    float top = float.Parse(dimensions[1], CultureInfo.InvariantCulture);
-
-                    // Keeps left and top from the old value and writes the fixed size, so "10 20
-                    // 32 32" becomes "10 20 40 40". The invariant culture always writes the
-                    // decimal separator as '.', whatever the machine's locale.
-                    var updatedDimensions = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", left, top, TimingNodeWidth, TimingNodeHeight);
-                    dimensionAttribute.SetValue(updatedDimensions);
-                    hasMutated = true;
+                    // |= always calls the method, so every node is handled, not only the first.
+                    hasMutated |= ResizeTimingNode(instanceNode);
                 }
             }
 
-            // This is true once at least one timing node was resized, and false if none was found.
+            // This is true once at least one timing node was resized, and false if none was found
+            // or all of them had the right size already.
             return hasMutated;
         }
 
@@ -102,5 +93,50 @@
             addedNamespaces = null;
             return false;
         }
+
+        /// <summary>
+        /// Writes the fixed size into the bounds of a timing node and keeps its position.
+        /// </summary>
+        /// <param name="timingNode">Timing node to resize</param>
+        /// <returns>True if the bounds were changed, false if the size was right already</returns>
+        private static bool ResizeTimingNode(XElement timingNode)
+        {
+            var dimensionAttribute = timingNode.Attribute(XName.Get("Bounds"));
+            string[] dimensions = dimensionAttribute.Value.Split(' ');
+
+            // The results are not needed. Parsing left and top only makes sure that a malformed
+            // position fails here and is not copied into the new value.
+            float.Parse(dimensions[0], CultureInfo.InvariantCulture);
+            float.Parse(dimensions[1], CultureInfo.InvariantCulture);
+
+            if (HasTimingNodeSize(dimensions))
+            {
+                return false;
+            }
+
+            // Left and top are copied as text, because a round trip through float can drop
+            // digits. "10.50 20 32 32" becomes "10.50 20 40 40".
+            var updatedDimensions = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", dimensions[0], dimensions[1], TimingNodeWidth, TimingNodeHeight);
+            dimensionAttribute.SetValue(updatedDimensions);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the entries of a bounds value already contain the fixed size.
+        /// </summary>
+        /// <param name="dimensions">Entries of the bounds value</param>
+        /// <returns>True if the value is complete and its size is the fixed size</returns>
+        private static bool HasTimingNodeSize(string[] dimensions)
+        {
+            float width;
+            float height;
+
+            // A size that is missing or cannot be read does not count as right, so it is replaced.
+            return dimensions.Length == BoundsEntryCount
+                && float.TryParse(dimensions[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && float.TryParse(dimensions[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && width == TimingNodeWidth
+                && height == TimingNodeHeight;
+        }
     }
 }
